When a bevel cannot be built, the user learns nothing. The simple bevel command passes over curves that give no outline and still reports success, so a selection can finish with nothing drawn and no explanation. Building a variable bevel from a curve gives back no curve for many different causes, all indistinguishable, and in one case leaves a solid in the document unexplained. Each such failure should say on the Rhino command line what went wrong, with the relevant curve facts and sizes. Results, return values and what is drawn must stay as they are.

The need comes from how failure is expressed here. In the simple command, a null from BevelSimple.BevelSimpleA means the loop moves on to the next selected curve, and the command ends with Result.Success whatever happened. The present comment admits as much: curves are skipped without a message and the command can succeed while adding nothing. For somebody who picks five curves and sees three outlines, there is no hint which two are missing.

BevelVaribleFromCurve has the same trouble in a denser form. A null comes back for a missing curve, a closed one, one without a plane, one with several segments, an unexpected number of frames, a sweep that does not give exactly one brep, a tube that cannot be capped, a union that does not give one solid, and a slice that does not end up as one curve. The caller gets the same null each time, so neither the user nor a maintainer can tell bad input from a geometry step that breaks down.

The last branch is the strangest to meet from outside. When the plane intersection reports failure, the unioned solid is added to the active document and null is returned. A solid therefore appears where an outline is expected. I keep that behaviour, because somebody may rely on it to look at the problem shape, but I want the message to say that the solid is there on account of the failed slice, and to give its object id so that it can be found.

The Rhino command line is the natural destination. These are commands, users already look there for prompts, and RhinoApp.WriteLine belongs to the library the file already imports. A message box would interrupt a loop over many curves, and a debug trace would only help somebody with a debugger attached. Throwing exceptions would change the contract for whoever calls the variable helper, which today can rely on null.

For the simple command I cannot state the reason with certainty, because the decision is made inside BevelSimpleA, and guessing its rules would produce messages that might be false. So I report facts instead of a verdict: the position in the selection, the thickness, and whether the curve is open or closed, planar or not, how many segments it has and its length. The prompt asks for planar open curves, so the first two facts probably settle most cases at a glance.

Take a selection of three curves with thickness 1, where the second is a closed square of side 10, and suppose BevelSimpleA gives null for it alone. Under the present lines two outlines are added, the view redraws and the command returns Success with no further word. Under the new lines the same two outlines are added and the result is the same, but the command line says that curve 2 of 3 gave no bevel at thickness 1 and describes it as closed, planar, segments 4, length 40. A closing line then says that 2 of 3 curves gave a bevel. When every curve works, nothing is written at all.

In the variable helper I want each guard to stay as short as it is now. A private method that writes the reason and returns null lets a failing step report and leave in a single return statement, so the order of checks and the conditions stay visibly intact. It also appends the start and end values to every message, since those are the two numbers a user can change, and a zero or oversized diameter is a likely cause of a failed sweep or union.

As an example, a polyline with three straight, non-collinear segments in one plane, with start 2 and end 4, passes the null, closed and plane checks and stops at the segment check. Today the caller receives null. With the new lines it still receives null, and the command line says that the curve has 3 segments and only one is allowed, followed by start 2, end 4. To give that number I hold the duplicated segments in a local instead of asking only for their length; the comparison remains greater than one, so a single segment still passes.

The geometry steps need counts more than prose. A sweep returning null and a sweep returning several breps point to different problems, and an empty array is a third case. I word a null array as "no" and an empty one as "0", so the three remain distinguishable in the message. The capping and union failures also carry the document's absolute tolerance, because that is the value those calls receive and loosening it is a common next thing to try. For capping I add the number of open edges on the tube: without any open edge there is nothing to cap, which is a different story from an end that will not close.

The slice deserves three separate messages. The intersection can succeed without an array, the pieces can fail to join, or they can join into a number of curves other than one. An intersection that succeeds with an empty array falls into the join path too, since its length is not 1, and the message then shows 0 pieces, which reads correctly. I leave the joining logic exactly as it stands.

Both commands need the same line format and the same counting rule, so I put those into a small internal class beside them. It holds no state. The curve description is built only after a failure, so a run in which everything works pays nothing for measuring lengths or duplicating segments. It also accepts a missing curve, because the selected reference might yield no curve geometry and a diagnostic must not introduce a crash of its own.

There are two costs I accept. The messages are in English while the prompts come from localized resources; I prefix each one with LocalName so the command is recognisable, and translating the rest means new resource entries that belong elsewhere. The other is noise: if the bevel panel calls the variable helper on every change of a value, a bad curve probably repeats its message each time. That still has to be checked, but repeated text in the command history is milder than silence.

The existing comment about skipping without a message becomes untrue, so it has to be reworded, and the summary of the variable helper should mention that a null now comes with an explanation. Nothing else about the helper's description changes: start and end are still diameters, and the input requirements are the same.

A test inside Rhino should pin down that outcomes do not move: the same input gives null or a curve as before, and the simple command still returns Success when every curve is skipped. Beyond that it should check that a closed curve, a non-planar curve and a three-segment curve each produce their own text, that a selection with one failure names the right position and total, and that a fully successful selection writes nothing. The failed slice is hard to provoke on purpose, so I would read that path carefully instead of promising a case for it.

@@ -83,22 +83,86 @@
             if (RhinoGet.GetNumber(RGLocalization.Localize.sThickness, true, ref thinck) != Result.Success)
                 return Result.Cancel;
 
+            // Position of the current curve in the selection, counted from 1 for the messages.
+            int position = 0;
+            int skipped = 0;
+
             foreach (ObjRef objRef in objRefs)
             {
+                position++;
                 Curve crv = objRef.Curve();
 
-                // Curves for which BevelSimpleA gives null are skipped without a message, so the
-                // command can succeed while adding nothing.
+                // Curves for which BevelSimpleA gives null are skipped with a message. The command
+                // can still succeed while adding nothing.
                 Curve auxCurve = BevelSimple.BevelSimpleA(crv, thinck);                               
-                if (auxCurve != null)
+                if (auxCurve == null)
+                {
+                    skipped++;
+
+                    // BevelSimpleA does not say why it gives null, so the message lists facts about
+                    // the curve rather than claiming a cause.
+                    BevelReport.Write(LocalName, string.Format(
+                        "curve {0} of {1} gave no bevel at thickness {2:G6} ({3}).",
+                        position, objRefs.Length, thinck, BevelReport.Describe(crv)));
+                }
+                else
                 {
                     Rhino.RhinoDoc.ActiveDoc.Objects.AddCurve(auxCurve);                    
                 }               
             }
             Rhino.RhinoDoc.ActiveDoc.Views.Redraw();
+
+            // The result is Success even when every curve is skipped, so the total is written out.
+            if (skipped > 0)
+            {
+                BevelReport.Write(LocalName, string.Format(
+                    "{0} of {1} curves gave a bevel.", objRefs.Length - skipped, objRefs.Length));
+            }
+
             return Result.Success;
         }
 
+    }
+
+
+
+    /// <summary>
+    /// Writes to the Rhino command line why a bevel could not be built. It only reports; results
+    /// and return values are decided by the commands.
+    /// </summary>
+    internal static class BevelReport
+    {
+        /// <summary>
+        /// Writes one line made of the command's name and the message.
+        /// </summary>
+        public static void Write(string command, string message)
+        {
+            Rhino.RhinoApp.WriteLine(command + ": " + message);
+        }
+
+        /// <summary>
+        /// Gives the number of items as text. A null array reads "no" and an empty one "0", so the
+        /// two can be told apart in a message.
+        /// </summary>
+        public static string Count(object[] items)
+        {
+            return items == null ? "no" : items.Length.ToString();
+        }
+
+        /// <summary>
+        /// Lists the facts that matter for a bevel, e.g. "closed, planar, segments 4, length 40".
+        /// </summary>
+        public static string Describe(Curve curve)
+        {
+            if (curve == null)
+                return "no curve geometry";
+
+            return string.Format("{0}, {1}, segments {2}, length {3:G6}",
+                curve.IsClosed ? "closed" : "open",
+                curve.IsPlanar() ? "planar" : "not planar",
+                Count(curve.DuplicateSegments()),
+                curve.GetLength());
+        }
     }
 
 
@@ -136,24 +200,37 @@
 
 
         /// <summary>
+        /// Writes why a variable bevel could not be built, followed by the two diameters asked for.
+        /// Always returns null, so a failing step can report and leave in one statement.
+        /// </summary>
+        private Curve Fail(double start, double end, string format, params object[] args)
+        {
+            string reason = string.Format(format, args);
+            BevelReport.Write(LocalName, string.Format("{0} (start {1:G6}, end {2:G6}).", reason, start, end));
+            return null;
+        }
+
+
+        /// <summary>
         /// Needs an open, planar curve made of a single segment, and returns null otherwise. start
         /// and end act as diameters at the curve's two ends, e.g. start 2 and end 4 give section
-        /// radii 1 and 2.
+        /// radii 1 and 2. Whenever null is returned, the reason is written to the command line.
         /// </summary>
         public Curve BevelVaribleFromCurve(Curve curve, double start, double end)
         {
             if (curve == null)
-                return null;
+                return Fail(start, end, "no curve was given");
 
             if (curve.IsClosed)
-                return null;
+                return Fail(start, end, "the curve is closed, an open one is needed");
 
             Plane basePlane;
             if(! curve.TryGetPlane(out basePlane))
-                return null;
-
-            if (curve.DuplicateSegments().Length > 1)
-                return null;
+                return Fail(start, end, "the curve is not planar");
+
+            Curve[] segments = curve.DuplicateSegments();
+            if (segments.Length > 1)
+                return Fail(start, end, "the curve has {0} segments, only one is allowed", segments.Length);
 
             {
                 SweepOneRail sweep = new SweepOneRail();
@@ -163,7 +240,7 @@
                 Plane[] planes = curve.GetPerpendicularFrames(new List<double>{ curve.Domain.Min, curve.Domain.Max });
 
                 if (planes.Length != 2)
-                    return null;
+                    return Fail(start, end, "the curve gave {0} end frames instead of 2", planes.Length);
 
                 Plane p0 = planes[0];
                 Plane p1 = planes[1];
@@ -183,7 +260,8 @@
 
 
                 if (breps == null || breps.Length != 1)
-                    return null;
+                    return Fail(start, end, "sweeping the end circles gave {0} surfaces instead of 1",
+                        BevelReport.Count(breps));
 
                 // cap the holes					
                 var brep = breps[0].DuplicateBrep();
@@ -193,7 +271,8 @@
 
                 if (brepcap == null)
                 {
-                    return null;
+                    return Fail(start, end, "the swept tube with {0} open edges could not be capped at tolerance {1:G6}",
+                        BevelReport.Count(brep.DuplicateEdgeCurves(true)), RhinoDoc.ActiveDoc.ModelAbsoluteTolerance);
                 }
 
 
@@ -208,7 +287,8 @@
                 Brep[] unionBrep = Brep.CreateBooleanUnion(breps2, RhinoDoc.ActiveDoc.ModelAbsoluteTolerance);
 
                 if (unionBrep == null || unionBrep.Length != 1)
-                    return null;
+                    return Fail(start, end, "uniting the tube with its end spheres gave {0} solids instead of 1 at tolerance {1:G6}",
+                        BevelReport.Count(unionBrep), RhinoDoc.ActiveDoc.ModelAbsoluteTolerance);
 
 
                 Curve[] intCurve;
@@ -218,17 +298,18 @@
                 if (Rhino.Geometry.Intersect.Intersection.BrepPlane(unionBrep[0], basePlane, RhinoDoc.ActiveDoc.ModelAbsoluteTolerance, out intCurve, out intPoints))
                 {
                     if (intCurve == null)
-                        return null;
+                        return Fail(start, end, "slicing the solid with the curve's plane gave no curves");
 
                     if (intCurve.Length != 1)
                     {
                         var c = Curve.JoinCurves(intCurve);
                         if (c == null)
-                            return null;
+                            return Fail(start, end, "the {0} pieces of the slice could not be joined", intCurve.Length);
 
                         if (c.Length == 1)
                             return c[0];
-                        return null;
+                        return Fail(start, end, "the {0} pieces of the slice join into {1} curves instead of 1",
+                            intCurve.Length, c.Length);
                     }
 
 
@@ -238,9 +319,14 @@
 
                 // Reached only when the intersection call reports failure: the unioned solid is
                 // added to the active document and no curve is returned.
-                RhinoDoc.ActiveDoc.Objects.AddBrep(unionBrep[0]);
-
-                return null;
+                Guid solidId = RhinoDoc.ActiveDoc.Objects.AddBrep(unionBrep[0]);
+
+                // An empty id means that the document did not take the solid either.
+                if (solidId == Guid.Empty)
+                    return Fail(start, end, "slicing the solid with the curve's plane failed");
+
+                return Fail(start, end, "slicing the solid with the curve's plane failed, the solid is left in the document as {0}",
+                    solidId);
             }
         }
 
